Every fan sample added to the noise averages counts equally. When the samples stand for different speeds, a speed the fan runs at most of the time pulls the mean no harder than one it rarely reaches. The only way round this is to add the same sample repeatedly.

It should be possible to say, per sample, how much it counts, as a whole number relative to the others, for all octave bands and both acoustic power totals. Anything below one should be refused with an argument error. Samples added without saying so must average exactly as they do now.

AddSample takes a calculated fan, adds its inlet and outlet octave-band values and the two acoustic power totals to running sums, and then raises samplesCount by one. CalculateAverage divides those sums by samplesCount. The result is a plain arithmetic mean in which every call has the same influence, and nothing in the signature lets a caller say otherwise.

The class summary says the averages are for different rpm values of a fan, and that is where equal influence becomes awkward. Operating points are rarely equally important: a fan may spend three quarters of its time at one speed and the rest at another. A caller can imitate this today by adding the same fan several times, but shares such as 27 and 73 would then need a hundred calls for two samples, and the intent would be buried in a loop.

The mean already has the right shape for weights. If each value is multiplied by a weight on its way into the sum, and the counter grows by that weight and not by one, the existing division yields the weighted mean without any change to the arithmetic in CalculateAverage. So the work belongs in AddSample, as an optional weight argument that defaults to 1. The program creates an instance with no arguments and calls AddSample with just the fan, and that call keeps compiling and keeps its meaning.

I choose an int weight over a fractional one. Only the ratio between weights matters, so percentages or hours can be passed as whole numbers, and samplesCount can stay an int. The divisions then keep their present operand types. I also keep the name samplesCount: it is a private field that every division uses, and renaming it would touch all of those lines for no gain in behaviour. Its comment does have to change, because it currently says it is the number of AddSample calls, which is only true when no weight is given.

Take two fans with 60 and 70 at 63 Hz, where the first should count three times as much. Under the present lines the sum is 130, the count is 2, and the mean is 65, whatever the caller knows about the speeds. With weights 3 and 1 the sum becomes 180 plus 70, that is 250, the count becomes 4, and the mean is 62.5. With weights 25 and 75 the sum is 1500 plus 5250, the count is 100, and the mean is 67.5. With no weights given, each value is multiplied by 1, the sum is again 130, the count 2, and the mean 65.

A weight of zero or less needs a decision. Zero as the only weight would leave the count at zero, and CalculateAverage would then write NaN into every field; a negative weight could push the mean outside the range of the samples or cancel the count altogether. Neither has a sensible meaning here, so AddSample throws ArgumentOutOfRangeException for anything below 1. The check comes before the first sum is touched, so a refused sample leaves the accumulators as they were. Calling CalculateAverage with no samples at all still gives NaN, as the field's comment describes.

This remains an arithmetic mean of the stored figures. Averaging the levels energetically would be a different feature with different results for everyone, and I leave that alone. The comment in CalculateAverage calls the result a plain mean and walks through the 65 example, so it needs to describe the weighted case while still showing what equal weights give. The header comment, which says the sample is simply counted, needs the same correction.

A test should pin down the 60 and 70 example both with weights 3 and 1 and without any, and should use distinct values for each band and for the inlet and outlet totals, since one field left unscaled would be the easiest slip to make. It should also check that weights of 0 and -1 throw, and that an average taken after such a refusal is the same as if the call had never happened.

@@ -1,7 +1,8 @@
 /*
  * Averages noise figures over several calculated fans. Each AddSample adds one fan's eight inlet
  * and eight outlet octave-band values and both acoustic power totals into two FanNoiseData running
- * sums, then counts the sample. CalculateAverage divides every sum by that count and writes the
+ * sums, scaled by the sample's weight (1 unless given), then raises the count by that weight.
+ * CalculateAverage divides every sum by that count and writes the
  * means into the fan it is given, overwriting those eighteen fields. Sums are never reset, so a
  * fresh instance is needed for each averaging group.
  */
@@ -13,7 +14,8 @@
     class FanNoiseAveragesData
     {
         /// <summary>
-        /// Number of AddSample calls. With zero, CalculateAverage computes 0.0/0 and sets every
+        /// Sum of the sample weights, which is the number of AddSample calls when no weight is
+        /// given. With zero, CalculateAverage computes 0.0/0 and sets every
         /// field to NaN.
         /// </summary>
         int samplesCount = 0;
@@ -24,35 +26,43 @@
         FanNoiseData cumulatedDataInlet = new FanNoiseData();
         FanNoiseData cumulatedDataOutlet = new FanNoiseData();
 
-        internal void AddSample(Interface.CalculatedFanData fan)
+        /// <summary>
+        /// Adds one fan to the sums. The weight says how much it counts relative to the other
+        /// samples, for example 25 and 75 for two speeds, and must be at least 1.
+        /// </summary>
+        internal void AddSample(Interface.CalculatedFanData fan, int weight = 1)
         {
-            cumulatedDataInlet.Hz63 += fan.inAHz63;
-            cumulatedDataInlet.Hz125 += fan.inAHz125;
-            cumulatedDataInlet.Hz250 += fan.inAHz250;
-            cumulatedDataInlet.Hz500 += fan.inAHz500;
-            cumulatedDataInlet.Hz1000 += fan.inAHz1000;
-            cumulatedDataInlet.Hz2000 += fan.inAHz2000;
-            cumulatedDataInlet.Hz4000 += fan.inAHz4000;
-            cumulatedDataInlet.Hz8000 += fan.inAHz8000;
-            cumulatedDataInlet.LwA += fan.acousticPowerInletA;
+            if (weight < 1)
+                throw new System.ArgumentOutOfRangeException("weight");
 
-            cumulatedDataOutlet.Hz63 += fan.outAHz63;
-            cumulatedDataOutlet.Hz125 += fan.outAHz125;
-            cumulatedDataOutlet.Hz250 += fan.outAHz250;
-            cumulatedDataOutlet.Hz500 += fan.outAHz500;
-            cumulatedDataOutlet.Hz1000 += fan.outAHz1000;
-            cumulatedDataOutlet.Hz2000 += fan.outAHz2000;
-            cumulatedDataOutlet.Hz4000 += fan.outAHz4000;
-            cumulatedDataOutlet.Hz8000 += fan.outAHz8000;
-            cumulatedDataOutlet.LwA += fan.acousticPowerOutletA;
+            cumulatedDataInlet.Hz63 += fan.inAHz63 * weight;
+            cumulatedDataInlet.Hz125 += fan.inAHz125 * weight;
+            cumulatedDataInlet.Hz250 += fan.inAHz250 * weight;
+            cumulatedDataInlet.Hz500 += fan.inAHz500 * weight;
+            cumulatedDataInlet.Hz1000 += fan.inAHz1000 * weight;
+            cumulatedDataInlet.Hz2000 += fan.inAHz2000 * weight;
+            cumulatedDataInlet.Hz4000 += fan.inAHz4000 * weight;
+            cumulatedDataInlet.Hz8000 += fan.inAHz8000 * weight;
+            cumulatedDataInlet.LwA += fan.acousticPowerInletA * weight;
 
-            samplesCount++;
+            cumulatedDataOutlet.Hz63 += fan.outAHz63 * weight;
+            cumulatedDataOutlet.Hz125 += fan.outAHz125 * weight;
+            cumulatedDataOutlet.Hz250 += fan.outAHz250 * weight;
+            cumulatedDataOutlet.Hz500 += fan.outAHz500 * weight;
+            cumulatedDataOutlet.Hz1000 += fan.outAHz1000 * weight;
+            cumulatedDataOutlet.Hz2000 += fan.outAHz2000 * weight;
+            cumulatedDataOutlet.Hz4000 += fan.outAHz4000 * weight;
+            cumulatedDataOutlet.Hz8000 += fan.outAHz8000 * weight;
+            cumulatedDataOutlet.LwA += fan.acousticPowerOutletA * weight;
+
+            samplesCount += weight;
         }
 
         internal void CalculateAverage(Interface.CalculatedFanData fan)
         {
-            // Plain arithmetic mean of the stored values: samples of 60 and 70 at 63 Hz sum to
-            // 130, and dividing by 2 gives 65.
+            // Weighted arithmetic mean of the stored values: samples of 60 and 70 at 63 Hz with
+            // weights 3 and 1 sum to 250, and dividing by 4 gives 62.5. Equal weights give the
+            // plain mean, 65.
             fan.inAHz63 = cumulatedDataInlet.Hz63 / samplesCount;
             fan.inAHz125 = cumulatedDataInlet.Hz125 / samplesCount;
             fan.inAHz250 = cumulatedDataInlet.Hz250 / samplesCount;
